In CalculateSCurveTimes, the per-axis loop also holds all the algebra for moves too short to reach peak speed. Coefficient setup, cube roots and nested square roots for the cubic, quartic and quadratic cases sit between the checks that decide whether an axis counts, and the ramp solutions are written out twice, once per side. This makes the decision logic hard to follow and a formula risky to touch. Separate each short-move case's mathematics from the loop's decisions, with each formula stated once. The block times must come out exactly as today, and callers must need no change.

The short-move part of CalculateSCurveTimes does two jobs at once. It decides which axis may change the motion block, by comparing a new ramp or constant phase with the block's T fields and skipping the axis if it is not longer. It also derives and evaluates the closed-form solutions those comparisons need. The two are interleaved, so to follow one decision I have to read past the algebra of another concern.

The quartic case is the worst. Between the check for a block that already has both constant phases and the check of the new T2 or T6, there is a lazily filled set of coefficients, a duplicate load of acDcT5 and acDcT5T1 for when the set is already filled, a general and a degenerate formula for root1 and root2, and only then the mapping onto T1, T2, T5 and T6. None of that middle part depends on the block at all.

The formulas are also repeated. The cubic case takes the same cube root of distance times CubeFact in both branches, and only the side it is assigned to differs. The quartic case writes -0.5 * (acDcT5 + root1 - root2) twice, and the constant phase as a square times iAcDcT5 minus a ramp twice. Someone correcting one copy has to remember the mirrored one, and a mismatch would show only for profiles whose reference side is the other one.

The code already suggests where the algebra belongs. Each case has a struct, shortmve, cubic, quartic and quadratic, holding its terms and a Valid flag. Today these are plain bags of fields that the loop fills and then reads back. Giving each a Create that builds its terms, and giving the three cases the functions that use them, puts every formula beside the coefficients it was derived for.

I consider lifting each whole case into a static method on the outer class instead. Such a method would need the motion block, both ramps, the comparison sign, the distance and a ref to the cached terms, and would have to report whether the axis was skipped. That only relocates the mixture of decisions and algebra. Keeping the continue statements in the loop and taking out only the pure calculations gives a cleaner line: the structs never see the motion block.

The lazy filling has to survive. The terms depend on the profile and not on the axis, so they are built when an axis first needs them and reused afterwards. I keep the Valid checks in the loop and let Create set Valid on the value it returns. The four explicit assignments of false after the default initialisers then have no purpose, since default already gives false, so the declarations stand alone.

The mapping stays in the loop because that is where the meaning of the sides lives. In the cubic case the solved ramp becomes T1 when rampComparison is zero or positive and T5 otherwise, and OtherRamp gives the opposite side after the comparison with the block. In the quartic case the solved ramp belongs to the side without a constant phase, so it becomes T5 for a positive rampComparison and T1 for a negative one. Evaluating it once before the branch changes nothing, because both branches evaluate the same expression.

ConstantPhase needs the reference ramp. The present lines subtract AccelRamp in one branch and DecelRamp in the other, and firstRamp is the reference side's ramp: AccelRamp when the comparison is not negative and DecelRamp when it is. The quartic struct therefore keeps FirstRamp along with AcDcT5, and a single expression serves both branches. It remains the square of the solved ramp times iAcDcT5, less that ramp.

Since these numbers decide the timing of motion, I want no arithmetic drift. I keep the operand order and grouping of every expression, including 1.0 / 3.0 * firstRamp for the third and the multiplication by iAcDcT5 where a division would read more naturally. I am not simplifying coefficients either, even where it is tempting. Tidier algebra could shift the last bits, and a comparison against the block's time could then fall the other way.

A cubic example: take Accel and Decel of 1, both ramps 0.2 and a scaled distance of 0.01. AcDcT5 is 0.2, SQRT1AD15 is 0.2 and T1AD15 is 0.4, so P1P2Trns is 0.08 and the move falls within the cubic limit. CubeFact is 0.04 over 0.4, or 0.1, and the cube root of 0.001 gives a ramp of 0.1. Cnvt1t5 is 1, so T1 and T5 are both about 0.1. The new lines reach the same pair through SolveRamp and OtherRamp.

A quartic example: keep both rates at 1 but take AccelRamp 0.1 and DecelRamp 0.4, so acceleration is the reference side. AcDcT5 is 0.4 and P2P4Trns is 0.4 times 1.3, or 0.52. With a doubled distance of 0.208125, root1 comes to about 0.113 and root2 to about 1.113, so T5 is about 0.3. T2 is then 0.09 over 0.4 minus 0.1, which is 0.125. Today that is computed inline; afterwards SolveRamp yields the 0.3 and ConstantPhase the 0.125. Swapping the two ramps should give the mirrored result in T1 and T6.

The degenerate branch deserves care, because it is rarely reached. When acDcT5 lies within 0.001 of the first ramp, only iAcDcT5, AcDcT5T1 and NotDegn are filled today and the other coefficients stay at zero. Create keeps that by starting from a default value and filling the rest only when NotDegn holds. SolveRamp tests the same flag, so the division of Ek1 by root1 still never runs with root1 fixed at zero. The sign flip of root1 for a negative AcDcT5T1 stays as well.

The quadratic case is simpler. Create takes otherRate, both rates and both ramps, and SolvePhaseTime returns the positive root. Subtracting the ramps, scaling by phaseRatio and clamping at zero are about sides and phases, so they stay in the loop. Outside this class the generator only calls CalculateSCurveTimes with the parameters, the block, the start index and the axis count, and that signature does not change, so it needs no attention.

A test should go through CalculateSCurveTimes and pin the resulting T1, T2, T4, T5 and T6 for one move per case: cubic, general quartic, degenerate quartic and quadratic. Each should run with either side as the reference where the case allows it, and the two examples above make good expected values. A run with several axes that land in the same case is also worthwhile, since it exercises the reuse of filled terms. Comparing against values recorded from the present code is the strongest check that nothing has moved.

@@ -3,7 +3,9 @@
  * deceleration ramps, T2 and T6 the constant acceleration and deceleration, and T4 the constant
  * speed. CalculateSCurveTimes works out times for each axis in turn. It uses a full profile when
  * the axis can reach peak speed. Otherwise it uses a pure-ramp cubic case, a one-sided quartic
- * case or a both-ramps quadratic case, chosen by the move's scaled length. Results reach
+ * case or a both-ramps quadratic case, chosen by the move's scaled length. Each of these three
+ * cases keeps its coefficients and formulas in its own struct at the end of the class, while the
+ * loop maps the solution to the two sides and decides whether the axis counts. Results reach
  * motionBlock through AssignTimes, ExtendIfLonger, ExtendOrAssign and ApplyShortMoveTimes, which
  * keep the longer times or stretch both sets to a common total. The block's T fields at entry take
  * part in these comparisons.
@@ -33,10 +35,6 @@
             cubic cubicTerms = default(cubic);
             quartic quarticTerms = default(quartic);
             quadratic quadraticTerms = default(quadratic);
-            shortMove.Valid = false;
-            cubicTerms.Valid = false;
-            quarticTerms.Valid = false;
-            quadraticTerms.Valid = false;
             var invAccel = 1.0 / Accel;
             var decelAccelRatio = invAccel * Decel;
             var invDecel = 1.0 / Decel;
@@ -176,15 +174,7 @@
                 // Filled once per call. P1P2Trns is the scaled distance limit for the cubic case,
                 // and P2P4Trns the limit for the quartic case after distance is doubled.
                 if (!shortMove.Valid)
-                {
-                    shortMove.AcDcT5 = phaseRatio * secondRamp;
-                    shortMove.SQRT1AD15 = Math.Sqrt(shortMove.AcDcT5 * firstRamp);
-                    shortMove.T1AD15 = shortMove.SQRT1AD15 + firstRamp;
-                    shortMove.P1P2Trns = firstRamp * shortMove.T1AD15;
-                    var otherTime = otherPhaseRatio * secondRamp;
-                    shortMove.P2P4Trns = otherTime * (otherTime + 2.0 * secondRamp + firstRamp);
-                    shortMove.Valid = true;
-                }
+                    shortMove = shortmve.Create(firstRamp, secondRamp, phaseRatio, otherPhaseRatio);
 
                 // In the cubic case neither side reaches a constant phase. Since distance*CubeFact
                 // is then at most firstRamp cubed, the solved reference ramp never exceeds
@@ -195,27 +185,23 @@
                     if (motionBlock.T1 >= AccelRamp || motionBlock.T5 >= DecelRamp)
                         continue;
                     if (!cubicTerms.Valid)
-                    {
-                        cubicTerms.CubeFact = firstRamp * firstRamp / shortMove.T1AD15;
-                        cubicTerms.Cnvt1t5 = shortMove.SQRT1AD15 / firstRamp;
-                        cubicTerms.Valid = true;
-                    }
-                    // The reference ramp is the cube root of the scaled distance times CubeFact,
-                    // and the other ramp follows by the fixed factor Cnvt1t5. The axis is dropped
-                    // unless its reference ramp is longer than the block's.
+                        cubicTerms = cubic.Create(shortMove, firstRamp);
+                    // The solved ramp belongs to the reference side. The axis is dropped unless
+                    // that ramp is longer than the block's.
+                    var ramp = cubicTerms.SolveRamp(distance);
                     if (rampComparison >= 0)
                     {
-                        T1 = cbrt(distance * cubicTerms.CubeFact);
+                        T1 = ramp;
                         if (T1 <= motionBlock.T1)
                             continue;
-                        T5 = T1 * cubicTerms.Cnvt1t5;
+                        T5 = cubicTerms.OtherRamp(T1);
                     }
                     else
                     {
-                        T5 = cbrt(distance * cubicTerms.CubeFact);
+                        T5 = ramp;
                         if (T5 <= motionBlock.T5)
                             continue;
-                        T1 = T5 * cubicTerms.Cnvt1t5;
+                        T1 = cubicTerms.OtherRamp(T5);
                     }
                     T2 = T6 = 0.0;
                     // Short moves carry no cruise, so T4 is not passed on.
@@ -231,74 +217,28 @@
                     // Blocks that already have both constant phases are left unchanged.
                     if (motionBlock.T2 != 0.0 && motionBlock.T6 != 0.0)
                         continue;
-                    double acDcT5;
-                    double acDcT5T1;
                     if (!quarticTerms.Valid)
-                    {
-                        acDcT5 = shortMove.AcDcT5;
-                        quarticTerms.iAcDcT5 = 1.0 / acDcT5;
-                        quarticTerms.AcDcT5T1 = acDcT5T1 = acDcT5 - firstRamp;
-                        // When acDcT5 is within 0.001 of firstRamp, the degenerate form below is
-                        // used instead, with root1 fixed at 0.
-                        quarticTerms.NotDegn = Math.Abs(acDcT5T1) >= 1.0 / 1000.0;
-                        if (quarticTerms.NotDegn)
-                        {
-                            quarticTerms.Ek1 = 2.0 * acDcT5 * acDcT5T1;
-                            quarticTerms.Ek2 = acDcT5 + acDcT5T1;
-                            var third = 1.0 / 3.0 * firstRamp;
-                            quarticTerms.T1Max3 = third;
-                            var thirdSquared = third * third;
-                            var thirdCubed = thirdSquared * third;
-                            quarticTerms.T1Max3c = thirdCubed;
-                            quarticTerms.bpk1 = 2.0 * (acDcT5 - 2.0 * third);
-                            quarticTerms.a3b3k1 = (acDcT5 - 4.0 * third) * acDcT5 + 8.0 / 3.0 * thirdSquared;
-                            quarticTerms.a3b3k2 = acDcT5T1 * thirdCubed;
-                        }
-                        quarticTerms.Valid = true;
-                    }
-                    else
-                    {
-                        acDcT5 = shortMove.AcDcT5;
-                        acDcT5T1 = quarticTerms.AcDcT5T1;
-                    }
-                    double root1;
-                    double root2;
-                    if (quarticTerms.NotDegn)
-                    {
-                        // The cube roots of p+q and p-q plus T1Max3 form a resolvent, from which
-                        // root1 and root2 are built. root1 takes the sign of acDcT5T1.
-                        var p = quarticTerms.T1Max3c - distance * quarticTerms.bpk1;
-                        var q = 2.0 * Math.Sqrt(distance * ((16.0 / 27.0 * distance + quarticTerms.a3b3k1) * distance - quarticTerms.a3b3k2));
-                        var resolvent = cbrt(p + q) + cbrt(p - q) + quarticTerms.T1Max3;
-                        root1 = Math.Sqrt(acDcT5 * (acDcT5T1 + resolvent));
-                        if (acDcT5T1 < 0.0)
-                            root1 = -root1;
-                        root2 = Math.Sqrt(acDcT5 * (quarticTerms.Ek1 / root1 + quarticTerms.Ek2 - resolvent));
-                    }
-                    else
-                    {
-                        root1 = 0.0;
-                        root2 = Math.Sqrt(acDcT5 * (acDcT5 + 4.0 * Math.Sqrt(distance)));
-                    }
+                        quarticTerms = quartic.Create(shortMove.AcDcT5, firstRamp);
                     // With rampComparison 1, acceleration gets its full ramp plus a constant phase
-                    // T2 equal to T5 squared over acDcT5 minus AccelRamp, while deceleration only
-                    // ramps. With -1 the roles swap. The axis counts only if its new constant
-                    // phase is longer than the block's.
+                    // T2, while deceleration only ramps, for the solved time. With -1 the roles
+                    // swap. The axis counts only if its new constant phase is longer than the
+                    // block's.
+                    var ramp = quarticTerms.SolveRamp(distance);
                     if (rampComparison > 0)
                     {
-                        T5 = -0.5 * (acDcT5 + root1 - root2);
+                        T5 = ramp;
                         T6 = 0.0;
                         T1 = AccelRamp;
-                        T2 = T5 * T5 * quarticTerms.iAcDcT5 - AccelRamp;
+                        T2 = quarticTerms.ConstantPhase(T5);
                         if (T2 <= motionBlock.T2)
                             continue;
                     }
                     else
                     {
-                        T1 = -0.5 * (acDcT5 + root1 - root2);
+                        T1 = ramp;
                         T2 = 0.0;
                         T5 = DecelRamp;
-                        T6 = T1 * T1 * quarticTerms.iAcDcT5 - DecelRamp;
+                        T6 = quarticTerms.ConstantPhase(T1);
                         if (T6 <= motionBlock.T6)
                             continue;
                     }
@@ -308,16 +248,10 @@
 
                 // In the quadratic case both ramps run their full length.
                 if (!quadraticTerms.Valid)
-                {
-                    quadraticTerms.DcAD = otherRate / (Accel + Decel);
-                    quadraticTerms.DCADT15 = 0.5 * quadraticTerms.DcAD * (AccelRamp + DecelRamp);
-                    quadraticTerms.DCADT15S = quadraticTerms.DCADT15 * quadraticTerms.DCADT15;
-                    quadraticTerms.Valid = true;
-                }
-                // phaseTime is the positive root of x² + 2*DCADT15*x - distance*DcAD = 0.
-                // Subtracting the ramp gives the reference side's constant phase, and the other
-                // side is scaled by phaseRatio.
-                var phaseTime = Math.Sqrt(quadraticTerms.DCADT15S + distance * quadraticTerms.DcAD) - quadraticTerms.DCADT15;
+                    quadraticTerms = quadratic.Create(otherRate, Accel, Decel, AccelRamp, DecelRamp);
+                // phaseTime is the reference side's ramp and constant phase together. Subtracting
+                // the ramp gives its constant phase, and the other side is scaled by phaseRatio.
+                var phaseTime = quadraticTerms.SolvePhaseTime(distance);
                 if (rampComparison >= 0)
                 {
                     T2 = dMAX(phaseTime - AccelRamp, 0.0);
@@ -499,6 +433,22 @@
             public double T1AD15;
             public double P1P2Trns;
             public double P2P4Trns;
+
+            public static shortmve Create(double firstRamp,
+              double secondRamp,
+              double phaseRatio,
+              double otherPhaseRatio)
+            {
+                var limits = default(shortmve);
+                limits.AcDcT5 = phaseRatio * secondRamp;
+                limits.SQRT1AD15 = Math.Sqrt(limits.AcDcT5 * firstRamp);
+                limits.T1AD15 = limits.SQRT1AD15 + firstRamp;
+                limits.P1P2Trns = firstRamp * limits.T1AD15;
+                var otherTime = otherPhaseRatio * secondRamp;
+                limits.P2P4Trns = otherTime * (otherTime + 2.0 * secondRamp + firstRamp);
+                limits.Valid = true;
+                return limits;
+            }
         }
 
         /// <summary>
@@ -509,6 +459,31 @@
             public bool Valid;
             public double CubeFact;
             public double Cnvt1t5;
+
+            public static cubic Create(shortmve limits, double firstRamp)
+            {
+                var terms = default(cubic);
+                terms.CubeFact = firstRamp * firstRamp / limits.T1AD15;
+                terms.Cnvt1t5 = limits.SQRT1AD15 / firstRamp;
+                terms.Valid = true;
+                return terms;
+            }
+
+            /// <summary>
+            /// The reference side's ramp: the cube root of the scaled distance times CubeFact.
+            /// </summary>
+            public double SolveRamp(double distance)
+            {
+                return cbrt(distance * CubeFact);
+            }
+
+            /// <summary>
+            /// The other side's ramp, which follows from the reference ramp by a fixed factor.
+            /// </summary>
+            public double OtherRamp(double ramp)
+            {
+                return ramp * Cnvt1t5;
+            }
         }
 
         /// <summary>
@@ -518,6 +493,8 @@
         private struct quartic
         {
             public bool Valid;
+            public double FirstRamp;
+            public double AcDcT5;
             public double iAcDcT5;
             public double AcDcT5T1;
             public bool NotDegn;
@@ -528,6 +505,70 @@
             public double bpk1;
             public double a3b3k1;
             public double a3b3k2;
+
+            public static quartic Create(double acDcT5, double firstRamp)
+            {
+                var terms = default(quartic);
+                var acDcT5T1 = acDcT5 - firstRamp;
+                terms.FirstRamp = firstRamp;
+                terms.AcDcT5 = acDcT5;
+                terms.iAcDcT5 = 1.0 / acDcT5;
+                terms.AcDcT5T1 = acDcT5T1;
+                // When acDcT5 is within 0.001 of firstRamp, SolveRamp uses the degenerate form
+                // instead, which needs none of the terms below.
+                terms.NotDegn = Math.Abs(acDcT5T1) >= 1.0 / 1000.0;
+                if (terms.NotDegn)
+                {
+                    terms.Ek1 = 2.0 * acDcT5 * acDcT5T1;
+                    terms.Ek2 = acDcT5 + acDcT5T1;
+                    var third = 1.0 / 3.0 * firstRamp;
+                    terms.T1Max3 = third;
+                    var thirdSquared = third * third;
+                    var thirdCubed = thirdSquared * third;
+                    terms.T1Max3c = thirdCubed;
+                    terms.bpk1 = 2.0 * (acDcT5 - 2.0 * third);
+                    terms.a3b3k1 = (acDcT5 - 4.0 * third) * acDcT5 + 8.0 / 3.0 * thirdSquared;
+                    terms.a3b3k2 = acDcT5T1 * thirdCubed;
+                }
+                terms.Valid = true;
+                return terms;
+            }
+
+            /// <summary>
+            /// The ramp of the side without a constant phase, for the doubled scaled distance.
+            /// </summary>
+            public double SolveRamp(double distance)
+            {
+                double root1;
+                double root2;
+                if (NotDegn)
+                {
+                    // The cube roots of p+q and p-q plus T1Max3 form a resolvent, from which
+                    // root1 and root2 are built. root1 takes the sign of AcDcT5T1.
+                    var p = T1Max3c - distance * bpk1;
+                    var q = 2.0 * Math.Sqrt(distance * ((16.0 / 27.0 * distance + a3b3k1) * distance - a3b3k2));
+                    var resolvent = cbrt(p + q) + cbrt(p - q) + T1Max3;
+                    root1 = Math.Sqrt(AcDcT5 * (AcDcT5T1 + resolvent));
+                    if (AcDcT5T1 < 0.0)
+                        root1 = -root1;
+                    root2 = Math.Sqrt(AcDcT5 * (Ek1 / root1 + Ek2 - resolvent));
+                }
+                else
+                {
+                    root1 = 0.0;
+                    root2 = Math.Sqrt(AcDcT5 * (AcDcT5 + 4.0 * Math.Sqrt(distance)));
+                }
+                return -0.5 * (AcDcT5 + root1 - root2);
+            }
+
+            /// <summary>
+            /// The reference side's constant phase: the solved ramp squared over AcDcT5, minus the
+            /// reference side's full ramp.
+            /// </summary>
+            public double ConstantPhase(double ramp)
+            {
+                return ramp * ramp * iAcDcT5 - FirstRamp;
+            }
         }
 
         /// <summary>
@@ -540,6 +581,29 @@
             public double DcAD;
             public double DCADT15;
             public double DCADT15S;
+
+            public static quadratic Create(double otherRate,
+              double Accel,
+              double Decel,
+              double AccelRamp,
+              double DecelRamp)
+            {
+                var terms = default(quadratic);
+                terms.DcAD = otherRate / (Accel + Decel);
+                terms.DCADT15 = 0.5 * terms.DcAD * (AccelRamp + DecelRamp);
+                terms.DCADT15S = terms.DCADT15 * terms.DCADT15;
+                terms.Valid = true;
+                return terms;
+            }
+
+            /// <summary>
+            /// The positive root of x² + 2*DCADT15*x - distance*DcAD = 0, for the doubled scaled
+            /// distance.
+            /// </summary>
+            public double SolvePhaseTime(double distance)
+            {
+                return Math.Sqrt(DCADT15S + distance * DcAD) - DCADT15;
+            }
         }
     }
 }
